On the form history page, revisions can only be discarded one at a time. Every one needs its own tap, its own confirmation and a full reload of the list, so clearing several old revisions is slow.

Let the user mark several rows and discard them together with one confirmation that says how many forms will go. The delete icon on an unmarked row should still discard only that row, with today's question.

If a discard or the reload after it fails, show the error in an alert, and keep the revisions that were not discarded marked for another try.

The delete handler works on exactly one record. It reads the `FormHistory` from the tapped image's `BindingContext`, pushes a `pgConfirmationPopup`, and on a confirmed answer calls `Api.Project.DeleteRevision` with `item.id.Value` and then `LoadHistory`. Nothing on the page can hold more than one record, so discarding five revisions means five popups and five fetches of the whole list.

I want a notion of marked rows that the delete icon respects. The rule is the one file managers use: acting on a marked row acts on everything marked, and acting on an unmarked row acts on that row alone. With no marks set, a tap therefore still targets one record and asks the same question as now, so nobody has to learn the new feature to keep using the page. It also avoids a separate button for discarding the marked rows, which would need a place in the page layout.

The marks have to live on the page and not in the row views, because every reload assigns a new list to `_history.ItemsSource` and the rows are bound afresh. I keep a `List<FormHistory>` named `_marked` and compare by `id`, not by reference. Each call to `GetFormHistory` probably returns newly deserialized objects, so a reference comparison would lose every mark after a reload, including marks on rows the user did not discard. Comparing ids also means I never have to name the type behind `id`, only that it is nullable, as `id.Value` shows.

For the row itself I add a small `Label` in front of the description that displays an empty or a ticked box. A tap recognizer on the whole row would give a larger target, but it could compete with whatever row selection the list itself does. A dedicated box leaves the rest of the row alone. I give it a `WidthRequest` of 30 so that it is not too narrow to hit.

The box must show the right state when a row view is bound to another record, which happens after a reload and possibly while scrolling if the list recycles its cells. I therefore refresh the text in the label's `BindingContextChanged` event as well as after a tap. While a cell is being set up, its context may be null or something other than a `FormHistory`, so `ShowMark` uses `as` and falls back to the empty box.

The marks are useful only if the list really builds its rows with `CreateHistoryItemTemplate`. I assign that template to `_history.ItemTemplate` in the constructor, right after `InitializeComponent`, so this does not depend on another place doing it. If the page markup declares a template of its own, this assignment replaces it, so I still have to check that the two do not differ in anything else. The constructor's parameter stays as it is, and so does the signature of `DeleteReviseCall`.

Take three rows with ids 11, 12 and 13, where the user wants 11 and 13 gone. Under the present lines, a tap on the icon of row 11 asks about "this drawing form", deletes 11 and reloads, and then the same sequence has to be repeated for 13. Under the new lines, the user ticks both boxes and taps the icon on either of them. `IsMarked` returns true, `targets` holds two records, the popup asks about "these 2 drawing forms", and one confirmation leads to two `DeleteRevision` calls and a single `LoadHistory`.

If the user ticks 11 and 13 but taps the icon on row 12, `IsMarked` returns false, so `targets` contains only row 12 and the popup shows today's wording. After the reload, 11 and 13 are still marked, because their ids are still in the fetched list. A single marked row whose own icon is tapped also gives a count of 1 and the singular question.

Failure handling matters more with several calls than with one. At present an exception from `DeleteRevision` or `LoadHistory` leaves an `async void` handler uncaught, which normally brings the app down. In a batch, that could happen after some revisions are already gone. `DiscardRevisions` therefore catches the failure, stops the loop, and reloads anyway, since the calls that succeeded have taken effect. If the connection is lost, the reload will probably fail too, so it has its own catch. `error = error ?? ex.Message` keeps the first message, and the user sees one alert instead of two.

I considered carrying on with the remaining records after a failure and listing all the errors at the end. When the cause is the network, that only makes the user wait through one failing call after another. Stopping at the first failure is simpler, and each record's mark is removed only after its own call succeeds, so the rest stay marked and can be tried again with one tap. If 11 succeeds and 13 throws, `_marked` holds only 13 when the list is fetched again.

There are two further details about stale marks. The loop runs over a copy made with `ToList`, so ticking a box while calls are in progress cannot disturb the enumeration. `LoadHistory` also drops marks whose id is missing from the fetched list. Without that, a revision discarded from another device would stay in `_marked` with no row to show it, and the confirmation would count a form the user cannot see.

Some limits I accept. If both a delete and the reload fail, the old rows stay on screen, and a box may still look ticked for a record that has already been discarded until that row is bound again. A second tap on a delete icon during a running batch can open a second popup, much as a quick double tap can today. Neither discards anything the user has not confirmed.

A test with a fake API should pin down the choice of targets first: no marks, the tapped row marked together with others, and the tapped row unmarked while others are marked. It should then make the second of three deletes throw, and check that the third is never called, that the list is fetched once more, that one alert appears, and that the second and third records are still marked. A last case reloads with one marked id missing and expects that mark to be gone.

@@ -1,10 +1,13 @@
 /*
- * Builds a page that lists form-history records fetched from the API. Each row has a delete icon
- * that asks for confirmation, discards that revision and then reloads the list. The constructor
+ * Builds a page that lists form-history records fetched from the API. Each row has a mark box and
+ * a delete icon. The icon asks for confirmation, discards that revision, or every marked one when
+ * its own row is marked, and then reloads the list. The constructor assigns the row template,
  * starts the load on the main thread and shows any exception as an alert. The row template takes
  * colors, images and the converter from page resources, falling back to application resources.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -16,9 +19,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class pgScheduleDetails : CarouselPage
 	{
+		// Revisions the user has marked for discarding together. They are compared by id, because
+		// a reload replaces the FormHistory objects.
+		private readonly List<FormHistory> _marked = new List<FormHistory> ();
+
 		public pgScheduleDetails (DataAccessFormTransport frmtransport)
 		{
 			InitializeComponent ();
+			_history.ItemTemplate = CreateHistoryItemTemplate ();
 			// The anonymous object exposes the transport to XAML bindings under the name
 			// 'transport'.
 			this.BindingContext = new
@@ -37,6 +45,9 @@
 		private async Task LoadHistory()
 		{
 			var lst = await Api.Project.GetFormHistory ();
+			// Marks on revisions that are no longer in the list are dropped, so the confirmation
+			// never counts a form the user can not see.
+			_marked.RemoveAll (m => !lst.Any (row => row.id == m.id));
 			_history.ItemsSource = lst;
 		}
 
@@ -45,14 +56,38 @@
 			// The tapped image inherits the row's BindingContext from its cell, so it holds the
 			// FormHistory item shown in that row.
 			var item = (FormHistory)((Image)sender).BindingContext;
-			var page = new pgConfirmationPopup ("Are you sure you want to permanently discard this drawing form? This action can not be undone.");
+			// A marked row stands for all marked rows; an unmarked row only for itself.
+			var targets = IsMarked (item) ? _marked.ToList () : new List<FormHistory> { item };
+			var question = targets.Count == 1
+				? "Are you sure you want to permanently discard this drawing form? This action can not be undone."
+				: $"Are you sure you want to permanently discard these {targets.Count} drawing forms? This action can not be undone.";
+			var page = new pgConfirmationPopup (question);
 			await Navigation.PushPopupAsync (page);
-			// Only a confirmed popup deletes; after the delete the whole list is fetched again
-			// instead of the one row being removed.
-			if (await page.CheckPopUpStatusAsync () == true) {
-				await Api.Project.DeleteRevision (item.id.Value);
+			// Only a confirmed popup deletes.
+			if (await page.CheckPopUpStatusAsync () == true)
+				await DiscardRevisions (targets);
+		}
+
+		private async Task DiscardRevisions (List<FormHistory> targets)
+		{
+			string error = null;
+			try {
+				foreach (var target in targets) {
+					await Api.Project.DeleteRevision (target.id.Value);
+					_marked.RemoveAll (m => m.id == target.id);
+				}
+			} catch (Exception ex) {
+				error = ex.Message;
+			}
+			// The whole list is fetched again even after a failure, because the revisions before
+			// the failing one are already gone.
+			try {
 				await LoadHistory ();
+			} catch (Exception ex) {
+				error = error ?? ex.Message;
 			}
+			if (error != null)
+				await DisplayAlert ("Error", error, "OK");
 		}
 
 		private object FindResource (string key)
@@ -62,6 +97,27 @@
 			if (Resources != null && Resources.TryGetValue (key, out var value))
 				return value;
 			return Application.Current.Resources[key];
+		}
+
+		private bool IsMarked (FormHistory item)
+		{
+			return _marked.Any (m => m.id == item.id);
+		}
+
+		private void ToggleMark (object sender, EventArgs e)
+		{
+			var mark = (Label)sender;
+			var item = (FormHistory)mark.BindingContext;
+			if (_marked.RemoveAll (m => m.id == item.id) == 0)
+				_marked.Add (item);
+			ShowMark (mark);
+		}
+
+		private void ShowMark (Label mark)
+		{
+			// Ticked or empty ballot box; a cell without a row yet shows the empty one.
+			var item = mark.BindingContext as FormHistory;
+			mark.Text = item != null && IsMarked (item) ? "\u2611" : "\u2610";
 		}
 
 		private DataTemplate CreateHistoryItemTemplate ()
@@ -79,6 +135,20 @@
 				var header = new StackLayout {
 					Orientation = StackOrientation.Horizontal
 				};
+
+				var mark = new Label {
+					WidthRequest = 30,
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = (Color)FindResource ("colorBackground")
+				};
+				// The box is refreshed whenever the cell is bound to another row.
+				mark.BindingContextChanged += (s, e) => ShowMark (mark);
+				var markTap = new TapGestureRecognizer {
+					NumberOfTapsRequired = 1
+				};
+				markTap.Tapped += ToggleMark;
+				mark.GestureRecognizers.Add (markTap);
+				header.Children.Add (mark);
 
 				var description = new Label {
 					HorizontalOptions = LayoutOptions.StartAndExpand,
